The offers panel refreshes the red points on its left-hand tabs by two separate sets of rules: one in the preference event handler, one behind SetMenuBtnTips and SetAllMenuBtnTips. Both spell out the month card, privilege and fund conditions, so every new or changed tab has to be handled twice. They also disagree: the event leaves the red point of an activity button alone, while SetMenuBtnTips switches it off. Both refreshes should follow one set of rules, and neither should touch activity buttons. Month card, privilege and fund tabs, and the isAppleTest behaviour, must stay as they are.

The panel has two ways to refresh the red points on its left-hand tabs. OnPreferenceRedPointEvent walks menuBtnDic itself and decides per entry what to do, and SetMenuBtnTips decides the same thing again for a single button, with SetAllMenuBtnTips looping over it. Both know that the privilege tab asks IsHeroPrivilegeCardCanBuy, the month card tab asks IsHeroCanReceiveMonthCard and the fund tab asks isHaveRechargeGift. That knowledge is one fact per tab, but it is written down twice.

The two copies do not even recognise a tab in the same way. The event handler compares the mapped panel by reference with the stored fields such as _miraclePrivilegeCard and m_rechargeGift. SetMenuBtnTips compares mono.GetType() with typeof for each panel class. For the three fixed tabs both routes arrive at the same check, so the duplication goes unnoticed until someone changes one side only.

They already differ for buttons that have no rule. In the event handler an entry whose panel matches no branch simply falls out of the chain, and its tip keeps whatever state it has. In SetMenuBtnTips the same entry leaves isActive at false, reaches the last block with btn still set, and gets btn.Tips.SetActive(false). So one refresh leaves an activity button alone and the other blanks it.

Take an activity button whose red point is lit. Under the present lines the preference event leaves it lit. A call to SetAllMenuBtnTips reaches the same button through SetMenuBtnTips, matches none of the four types, switches the tip off and returns false for it. With the new lines both routes find no check for that button, return false and leave the tip lit. The returned value is the same as before; only the unwanted switch-off goes away.

Leaving such buttons alone is the answer I settle on, because a missing rule is not the same as a rule that says no. The panel has nothing to say about an activity button's red point here, and the event handler already behaves that way. That state is probably set by the button's own component, so blanking it from this side would only overwrite it. The call at the end of Init runs when only the fixed tabs have been mapped, so the first display should not change; the difference matters for a later call of SetAllMenuBtnTips or SetMenuBtnTips.

The cause of the duplication is that a tab's check is attached to nothing. Init ties the button to its panel through AddMenuDic, and everything else has to work backwards from the panel to find out which question to ask. I would rather state the check at the point where the tab is set up. The new menuTipsDic holds a Func<bool> per button, and AddFixedMenu records the panel and the check together, so the three calls in Init become the full description of the three fixed tabs.

A smaller option is to make the event handler call SetAllMenuBtnTips and keep the type chain. That would end the double maintenance, but it would spread the wrong half of the disagreement: every preference event would then switch off activity red points as well. It would also keep three branches that differ only in which ToolHelper method they call. Another option is a virtual method or an interface on the panel classes, but that reaches into several other files for what is a decision of this panel.

I pass the checks as lambdas rather than as method groups. Each one fetches Singleton<ToolHelper>.Instance when it runs, exactly as the present branches do, instead of binding to the instance that exists while Init runs. It also works whatever the exact signatures of those methods are, as long as the calls compile as they do today. Func comes from System, so the only requirement is a using for that namespace, which the file already has.

AddFixedMenu has to respect the rule in AddMenuDic that the first mapping for a button wins. If the button is already mapped it returns before storing anything, so a button can never carry the panel of one call and the check of another. AddMenuDic itself keeps its signature and its behaviour, and buttons added through it directly simply have no check.

That has one consequence for outside code. Because SetMenuBtnTips goes by type today, a caller that maps some other button to a month card, privilege or fund panel through the public AddMenuDic would get a red point for it. Afterwards it would not. I think that is unlikely, since these panels are attached to the fixed tabs in Init, but it still has to be checked across the program. The callers I know of open the panel with ShowDefault(4) and then OpenPreferenceByInfoID with 7 or 8, and they need no change.

The isAppleTest case needs care because the present code handles it in a roundabout way. SetMenuBtnTips sets its local btn to null so that the final block skips the tip, and then returns false; the event handler just skips the call. Both amount to not touching the tip. I keep that as a plain early return placed before the check runs and before ShowTips. The order matters, since a fixed tab that is not in use in that mode may never have had its Tips object bound.

For a normal hero with a month card to collect, the present SetMenuBtnTips gets true from IsHeroCanReceiveMonthCard, calls ShowTips(true), then sets btn.Tips active a second time and returns true. The new version runs the check once, calls ShowTips(true) once and returns true. With isAppleTest set, both versions return false and leave the tip as it was. The second SetActive and its guard on btn.Tips can go: for the fixed tabs ShowTips has already run by then, so the guard protected only the buttons that are no longer touched.

The other early exits stay. A null button still gives false, as does a button that is not in menuBtnDic or whose panel is gone, which is why I still look the panel up before asking for the check. The event handler keeps its log line and then delegates to SetAllMenuBtnTips, ignoring the combined result. The comment there says every entry is updated, which would no longer be true, so it has to say that every entry is visited. The two daily-gift branches contain only a placeholder remark, so nothing is lost with them; if that tab gets a rule one day, it is one more argument at setup.

A test should pin the agreement between the two routes. With each of the three checks returning true and then false, firing the preference event and calling SetAllMenuBtnTips should leave the same tips on the fixed tabs, and the combined result should be true when any one check is true. An activity button should be covered twice, once with its tip lit and once unlit, and keep its state through both routes while SetMenuBtnTips returns false. The last case is isAppleTest, where no tip changes and the result is false even if a check would say true.

@@ -56,6 +56,12 @@
     private Dictionary<MiracleUIPreferenceMenuBtn, MonoBehaviour> menuBtnDic = new Dictionary<MiracleUIPreferenceMenuBtn, MonoBehaviour>();
 
     /// <summary>
+    /// Red-point check of each fixed tab, filled by AddFixedMenu. A button without an entry here
+    /// has no red-point rule in this panel, and its tip is left alone.
+    /// </summary>
+    private Dictionary<MiracleUIPreferenceMenuBtn, Func<bool>> menuTipsDic = new Dictionary<MiracleUIPreferenceMenuBtn, Func<bool>>();
+
+    /// <summary>
     /// Highlighted menu button, set by MiracleUIPreferenceMenuBtn.OnClick, which dims the one
     /// stored here before replacing it.
     /// </summary>
@@ -205,18 +211,21 @@
 
         //月卡
         _miracleMonthCard = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleMonthCard>(thisTransform.FindChild("UIRechargeCard").gameObject);
-        // Each fixed tab is tied to its panel here; AddMenuDic keeps only the first mapping for a
-        // button.
-        AddMenuDic(thisTransform.Find("PagingBtn/Table/BtnN02_Dark").GetComponent<MiracleUIPreferenceMenuBtn>(), _miracleMonthCard);
+        // Each fixed tab is tied to its panel and its red-point check here; only the first mapping
+        // for a button is kept.
+        AddFixedMenu(thisTransform.Find("PagingBtn/Table/BtnN02_Dark").GetComponent<MiracleUIPreferenceMenuBtn>(), _miracleMonthCard,
+            () => Singleton<ToolHelper>.Instance.IsHeroCanReceiveMonthCard()); //是否可领取
 
         //特权
         _miraclePrivilegeCard = Singleton<ToolHelper>.Instance.GetComponentNeed<MiraclePrivilegeCard>(thisTransform.FindChild("UISupreme").gameObject);
-        AddMenuDic(thisTransform.Find("PagingBtn/Table/BtnN04_Dark").GetComponent<MiracleUIPreferenceMenuBtn>(), _miraclePrivilegeCard);
+        AddFixedMenu(thisTransform.Find("PagingBtn/Table/BtnN04_Dark").GetComponent<MiracleUIPreferenceMenuBtn>(), _miraclePrivilegeCard,
+            () => Singleton<ToolHelper>.Instance.IsHeroPrivilegeCardCanBuy()); //是否可购买
 
 
         // 每月基金
         m_rechargeGift = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleRechargeGift>(thisTransform.FindChild("UIGrowthFund").gameObject);
-        AddMenuDic(thisTransform.Find("PagingBtn/Table/BtnN03_Dark").GetComponent<MiracleUIPreferenceMenuBtn>(), m_rechargeGift);
+        AddFixedMenu(thisTransform.Find("PagingBtn/Table/BtnN03_Dark").GetComponent<MiracleUIPreferenceMenuBtn>(), m_rechargeGift,
+            () => Singleton<ToolHelper>.Instance.isHaveRechargeGift()); //是否有未领取
 
         //开服冲宝
         rightServerRechargeRewardPrefab = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerRechargeReward>(thisTransform.FindChild("UINeuServerRechargeReward").gameObject);
@@ -297,40 +306,9 @@
     {
         DebugUtil.Log("此函数回调处理优惠界面左侧页签红点状态,如果不想在此处处理可自写函数");
 
-        bool isActive = false;
-        // Values are compared by reference to the stored panels; entries mapped to activity panels
-        // match none and are left as they are. Under isAppleTest no tip is changed.
-        foreach (KeyValuePair<MiracleUIPreferenceMenuBtn, MonoBehaviour> keyValuePair in menuBtnDic)
-        {
-            if (keyValuePair.Value == _miracleUIDailyGift)
-            {
-                //这里处理每日礼包事件
-            }
-            else if (keyValuePair.Value == _miraclePrivilegeCard)
-            {
-                if (!Singleton<MiracleHero>.Instance.isAppleTest)
-                {
-                    isActive = Singleton<ToolHelper>.Instance.IsHeroPrivilegeCardCanBuy(); //是否可购买
-                    keyValuePair.Key.ShowTips(isActive);
-                }
-            }
-            else if (keyValuePair.Value == _miracleMonthCard)
-            {
-                if (!Singleton<MiracleHero>.Instance.isAppleTest)
-                {
-                    isActive = Singleton<ToolHelper>.Instance.IsHeroCanReceiveMonthCard();//是否可领取
-                    keyValuePair.Key.ShowTips(isActive);
-                }
-            }
-            else if (keyValuePair.Value == m_rechargeGift)
-            {
-                if (!Singleton<MiracleHero>.Instance.isAppleTest)
-                {
-                    isActive = Singleton<ToolHelper>.Instance.isHaveRechargeGift(); //是否有未领取
-                    keyValuePair.Key.ShowTips(isActive);
-                }
-            }
-        }
+        // Uses the checks given to AddFixedMenu, so the event and SetAllMenuBtnTips always agree.
+        // Activity buttons and, under isAppleTest, all buttons are left as they are.
+        SetAllMenuBtnTips();
     }
     /// <summary>
     /// 选择活动
@@ -556,77 +534,42 @@
         menuBtnDic.Add(btn, mono);
     }
     /// <summary>
+    /// 添加固定菜单及其红点判断
+    /// </summary>
+    private void AddFixedMenu(MiracleUIPreferenceMenuBtn btn, MonoBehaviour mono, Func<bool> tipsCheck)
+    {
+        // As in AddMenuDic the first mapping wins, so a panel and its check always belong together.
+        if (menuBtnDic.ContainsKey(btn))
+            return;
+        AddMenuDic(btn, mono);
+        menuTipsDic.Add(btn, tipsCheck);
+    }
+    /// <summary>
     /// 设置菜单红点
     /// </summary>
     /// <returns></returns>
     public bool SetMenuBtnTips(MiracleUIPreferenceMenuBtn btn)
     {
-        // Returns whether the tip is on. The type match is exact, so subclasses fall through like
-        // unmapped types: isActive stays false and the tip is hidden at the end.
+        // Returns whether the check of this button turned its tip on. A button without a check,
+        // such as an activity button, keeps the tip it has and gives false.
         if (btn == null) return false;
-        bool isActive = false;
-        if (menuBtnDic.ContainsKey(btn))
-        {
-            MonoBehaviour mono = menuBtnDic[btn];
-            if (mono == null)
-            {
-                return false;
-            }
-            // The daily-gift branch leaves isActive false.
-            if (mono.GetType() == typeof(MiracleUIDailyGift))
-            {
-                //这里处理每日礼包事件
-            }
-            else if (mono.GetType() == typeof(MiracleMonthCard))
-            {
-                if (!Singleton<MiracleHero>.Instance.isAppleTest)
-                {
-                    isActive = Singleton<ToolHelper>.Instance.IsHeroCanReceiveMonthCard();
-                    btn.ShowTips(isActive);
-                }
-                else
-                {
-                    // Under isAppleTest btn is nulled only locally, so the final block skips the
-                    // tip and false is returned.
-                    btn = null;
-                }
-
-            }
-            else if (mono.GetType() == typeof(MiracleRechargeGift))
-            {
-                if (!Singleton<MiracleHero>.Instance.isAppleTest)
-                {
-                    isActive = Singleton<ToolHelper>.Instance.isHaveRechargeGift();
-                    btn.ShowTips(isActive);
-                }
-                else
-                {
-                    btn = null;
-                }
-
-            }
-            else if (mono.GetType() == typeof(MiraclePrivilegeCard))
-            {
-                if (!Singleton<MiracleHero>.Instance.isAppleTest)
-                {
-                    isActive = Singleton<ToolHelper>.Instance.IsHeroPrivilegeCardCanBuy();
-                    btn.ShowTips(isActive);
-                }
-                else
-                {
-                    btn = null;
-                }
-
-            }
-
-            if (btn != null)
-            {
-                // Unity's object bool check skips a button whose Tips object is missing or
-                // destroyed.
-                if (btn.Tips)
-                    btn.Tips.SetActive(isActive);
-            }
-        }
+        MonoBehaviour mono;
+        if (!menuBtnDic.TryGetValue(btn, out mono) || mono == null)
+        {
+            return false;
+        }
+        Func<bool> tipsCheck;
+        if (!menuTipsDic.TryGetValue(btn, out tipsCheck))
+        {
+            return false;
+        }
+        // Under isAppleTest the check is not run and the tip is not touched.
+        if (Singleton<MiracleHero>.Instance.isAppleTest)
+        {
+            return false;
+        }
+        bool isActive = tipsCheck();
+        btn.ShowTips(isActive);
         return isActive;
     }
     /// <summary>
@@ -634,7 +577,7 @@
     /// </summary>
     public bool SetAllMenuBtnTips()
     {
-        // Every entry is updated, with no early exit, and the result is their OR. For example,
+        // Every entry is visited, with no early exit, and the result is their OR. For example,
         // false, true, false returns true.
         bool isActive = false;
         foreach (var k in menuBtnDic)
